A fall that lasts longer than DeadTime never registers its landing. Once airtime passes DeadTime, HighAirControl writes IsDead or IsFall and then stops checking the ground. When the player later touches down, the MoveLeg/IdleLeg/TurnLeg parameters and the OnGround trigger are not set. The only exception is a landing in the exact frame the threshold was crossed.

Writing the fall result and detecting the landing should be independent. The result is still written once, mid-air, when DeadTime is reached. Ground detection should keep running until the player actually lands, so long falls finish the same way short ones do.

The behaviour uses one latch, mHasEnd, for two different events. OnStateMove returns at once when mHasEnd is set or PlayerState is not 4. Otherwise it adds Time.deltaTime to mFallTimer. When the timer reaches DeadTime, it writes either IsDead (curBlood at or below the FSM value named by NAME_FALLDOWNDROPBLOOD) or IsFall (when IsDead is not already set), and then sets mHasEnd. After that it runs PlayerIsGroundDetect(0.03f). If the ground is found, it sets the leg floats and the OnGround trigger and also sets mHasEnd. So whichever happens first closes the behaviour for the rest of the state. The existing comment even says the ground check runs in the call that sets the latch. That one frame is the only case where a long fall still lands.

Take DeadTime = 1 at about 0.02 s per move call, with the ground reached at 1.5 s of airtime. Today, at roughly 1.0 s, the result is written and mHasEnd becomes true. Every later call returns at the top, so at 1.5 s the ground is never checked and OnGround is never triggered here. Now take a 0.6 s fall. The ground check fires at 0.6 s, sets OnGround, and the result is never written. That case is fine and must stay that way.

The cause is the shared latch, so I split it into two. mResultWritten guards only the DeadTime block. It makes sure IsDead or IsFall is written at most once per fall, and it stops the timer from counting once the decision is made. mLanded guards the whole callback, just as mHasEnd does today. The early return becomes "landed, or PlayerState is not 4". Inside, the timer and result block sit under "!mResultWritten", and the ground check runs on every call that gets past the early return. OnStateEnter resets both flags together with mFallTimer.

Another option would be to move the result decision to the landing moment, so IsDead or IsFall is judged on touchdown. That changes when the health FSM sees the flags. Some reaction probably hangs off them being set mid-air, for example a death pose while still falling, so I keep the current timing. A second option would be to stop setting mHasEnd in the DeadTime block and add nothing else. But then the timer keeps running and the result block writes the bools again on every call until landing. That would probably retrigger whatever listens to those FSM variables. Two flags express exactly what is meant.

Edge cases. A landing before DeadTime sets mLanded, and the early return then stops the timer, so the result is still never written. That is the same as today. A landing in the same call that crosses DeadTime still writes the result first and then lands, in the same order as now. If PlayerState leaves 4 after the result is written, the early return still gates everything, as it does today. It still has to be checked whether the health FSM changes PlayerState when IsFall or IsDead is set. If it does, the new ground check is gated off in those cases and the change mostly matters while the state stays at 4. Leaving the state without landing behaves as before. OnStateEnter resets both flags for the next fall.

The comments need updating. The header says either outcome sets mHasEnd, and the comment above the ground check describes the single-frame exception. Both become false. The header should say that the timer runs until the result is written, that the ground is checked until landing, and which flag each outcome sets. The ground-check comment should say that it keeps running after the result is written. DeadTime stays a public field with the same default, and the constructor-free use by the test rig's AddState(typeof(HighAirControl)) is unaffected. mHasEnd is private, so renaming it breaks nothing outside.

A test should drive the behaviour past DeadTime with the ground absent, then make PlayerIsGroundDetect true while PlayerState is still 4. It should assert that OnGround is triggered and that MoveLeg is 1 and IdleLeg and TurnLeg are -1. It should also assert that IsFall (or IsDead, with low blood) was written exactly once. A second case lands before DeadTime and asserts that neither IsFall nor IsDead changes.

Nothing else in the file depends on the old latch. The debug log on landing, the hashes and the event started in OnStateEnter stay as they are.

@@ -2,7 +2,8 @@
  * Times a long fall in the air and detects landing. Entry lays the capsule along Z with a 0.35
  * center and starts AkEventGather[38] unless the health FSM already has IsDead or IsFall;
  * HighGroundControl stops that event. While PlayerState stays 4, each move callback adds to
- * mFallTimer and checks the ground, and either outcome sets mHasEnd.
+ * mFallTimer until the fall result is written, which sets mResultWritten, and checks the ground
+ * until the player lands, which sets mLanded and ends the work for this state.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public float DeadTime = 1f;
 
     private float mFallTimer;
-    private bool mHasEnd;
+    private bool mResultWritten;
+    private bool mLanded;
 
     private readonly int HASH_MOVELEG        = Animator.StringToHash("MoveLeg");
     private readonly int HASH_IDLELEG        = Animator.StringToHash("IdleLeg");
@@ -28,7 +30,8 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        mHasEnd = false;
+        mResultWritten = false;
+        mLanded = false;
         mFallTimer = 0;
         Const.playerGlobalVariableAgent.PlayerCapsule.direction = 2;
         Const.playerGlobalVariableAgent.PlayerCapsule.center = new Vector3(0, 0.35f, 0);
@@ -39,24 +42,28 @@
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (mHasEnd || animator.GetInteger(HASH_PLAYERSTATE) != 4)
+        if (mLanded || animator.GetInteger(HASH_PLAYERSTATE) != 4)
         {
             return;
         }
-        mFallTimer += Time.deltaTime;
         // After DeadTime, blood at or below the FSM value named by NAME_FALLDOWNDROPBLOOD sets
         // IsDead, as with 20 against 30. Otherwise IsFall is set unless IsDead already is.
-        if (mFallTimer >= DeadTime)
+        // The result is written once per fall; the timer stops counting after that.
+        if (!mResultWritten)
         {
-            if(Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value
-                <= Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_FALLDOWNDROPBLOOD).Value)
-                Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISDEAD).Value = true;
-            else if (!Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISDEAD).Value)
-                Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISFALL).Value = true;
-            mHasEnd = true;
+            mFallTimer += Time.deltaTime;
+            if (mFallTimer >= DeadTime)
+            {
+                if(Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_CURRENTBLOOD).Value
+                    <= Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmFloat(NAME_FALLDOWNDROPBLOOD).Value)
+                    Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISDEAD).Value = true;
+                else if (!Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISDEAD).Value)
+                    Const.playerGlobalVariableAgent.PlayerHealthFSM.FsmVariables.GetFsmBool(BOOL_ISFALL).Value = true;
+                mResultWritten = true;
+            }
         }
-        // This check still runs in the call that just set the latch, so landing on that frame
-        // still sets the leg parameters and OnGround.
+        // The ground check runs on every call until landing, also after the fall result has been
+        // written, so a fall longer than DeadTime still sets the leg parameters and OnGround.
         if (Const.playerGlobalVariableAgent.PlayerIsGroundDetect(0.03f))
         {
             Debug.Log("趴下着地");
@@ -64,7 +71,7 @@
             animator.SetFloat(HASH_IDLELEG, -1);
             animator.SetFloat(HASH_TURNLEG, -1);
             animator.SetTrigger(HASH_ONGROUND);
-            mHasEnd = true;
+            mLanded = true;
         }
     }
 }
